Inserting or modifying a bent plate always resets its positioning to the centred, zero-offset, front-rotation state. A caller who sets a depth offset of 15 has it overwritten without notice, and a plate that carries its own positioning loses it on any later change. Callers need a way to insert or modify a bent plate so that the positioning they hold is the one that gets sent. It has to be opt-in: existing insert and modify calls must behave as today. Positioning offsets that are not finite numbers should be refused before anything is written.

Insert and Modify on a bent plate both go through a private method that checks the required fields and then calls ClearPositioning without any condition. The comment on ClearPositioning states the consequence plainly: because the call comes before ToStruct, any Position the caller set is overwritten and never sent. So the gap is not in how the struct is filled. The caller's values are simply gone by the time the struct is built, and no member of the class lets the caller say otherwise.

The loss is quiet, and that is what makes it awkward. Position remains an ordinary settable part of the plate, so code that assigns an offset and then inserts looks correct and returns its usual result. Modify is worse in one respect: a caller who only wants to change the material of a plate still has its positioning centred as a side effect, and the object in memory is changed along with whatever is written.

I do not want to drop the reset itself. The shape of a bent plate comes from its geometry, so a neutral position is a sensible default, and existing callers may well depend on it. I know that the bent plate operations create a BentPlate and then call Select, and that other code constructs one directly; whatever those plates go through later should keep giving the same result. That means Insert and Modify stay exactly as they are in effect, and keeping the position has to be something a caller asks for.

There are a few ways to ask. A boolean property on the plate is the obvious one, but it would be state that stays behind after the call, so a later Modify somewhere else would behave differently depending on who touched the object last. It would also add a field to what the object carries around. The choice belongs to a single write, not to the plate, so I prefer to express it in the call.

Between an overload taking a boolean and separately named methods, I choose the names: InsertWithPositioning and ModifyWithPositioning. A bare true at a call site says little, and scripts that reach the class by member name are better served by a distinct name than by a second Insert. Both return the same boolean as their counterparts. ModifyWithPositioning also repeats the identifier check, with the same "Identifier not valid" message, because a plate without a valid identifier is no more modifiable through this route than through the old one.

Underneath, I do not want a second copy of the create or modify sequence. CreateInstance and ModifyInstance each take a keepPositioning argument, and the place where they call ClearPositioning becomes a call to one small helper, PreparePositioning. With false it clears and returns, which is precisely the present step. With true it leaves Position alone. The required-field check still runs first and the module check still follows, so the order of the sequence does not move.

Keeping the caller's values opens one question that the reset has been hiding. Today a depth offset of NaN is harmless, since it is replaced with zero before anything is built from it. Once the values are kept, NaN or an infinity would travel towards the model. The helper is the right spot to stop that, because it runs before the struct and the geometry export. It looks at the depth, plane and rotation offsets and throws an ArgumentException, the same exception type the class already uses for bad input. I leave the range of finite values open, since nothing here tells me of a limit.

Take a complete plate with Position.DepthOffset set to 15. Under the present lines Insert runs ClearPositioning, the offset becomes 0, and the struct is filled from 0; afterwards the plate in memory also reads 0. With the new lines Insert passes false and does exactly that again. InsertWithPositioning passes true, the three offsets are finite, nothing is reset, and the plate still holds 15 when the struct is built and when the call returns.

Now take the same plate with DepthOffset set to double.NaN. Insert clears it to 0 both today and afterwards, so no existing call begins to throw. InsertWithPositioning reaches the finite check and throws "The positioning offsets of the bent plate are invalid", before the module check and before any struct exists. If the plate also lacks a material, the missing-information message comes first, because the required-field check precedes the helper.

A plate whose positioning nobody has touched should come out the same through either route, since the constructor already starts it centred. One thing still has to be checked: whether the modelling side honours a non-neutral position on a plate whose shape comes from a geometry tree. The base Part probably copies Position into the struct as it does for other parts, as the comments about the struct carrying the neutral values suggest, but how the model places the result needs a try against a real model.

Several comments have to follow. The one on ClearPositioning says the caller's position is never sent, which stops being the whole truth, and the ones on the create and modify methods describe the reset as unconditional. I reword those, and add to the description at the top of the file, so that a reader learns of both routes. The public methods say in their own summaries that Position is written as it stands.

Tests should pin the default first: after Insert or Modify, a plate given an offset of 15 reads 0. Then the new pair: the offset survives the call and appears in the struct handed to the delegate, if the delegate can be replaced in a test. I would add NaN and both infinities for each of the three offsets, confirming that the exception arrives with no delegate call made, and an invalid identifier through ModifyWithPositioning. A negative finite offset deserves a case too, since it must pass.

@@ -5,7 +5,8 @@
  * the required fields, reset positioning to neutral and push the geometry through a
  * GeometryExporter, then call the DelegateProxy delegate. Select reads the part back and rebuilds
  * Geometry through GeometryImporter. Thickness is not stored but parsed from the profile string on
- * every read.
+ * every read. InsertWithPositioning and ModifyWithPositioning run the same sequences as Insert and
+ * Modify, but send the Position held by the plate instead of resetting it to neutral.
  */
 using System;
 using System.Linq;
@@ -86,7 +87,17 @@
         #region Public DataBase Instance Methods
         public override bool Insert()
         {
-            return CreateInstance();
+            return CreateInstance(false);
+        }
+
+        /// <summary>
+        /// Works like Insert, but writes Position as the caller set it instead of centring it.
+        /// The constructor starts the plate centred, so an untouched Position gives the same
+        /// values as Insert. Throws when a positioning offset is not a finite number.
+        /// </summary>
+        public bool InsertWithPositioning()
+        {
+            return CreateInstance(true);
         }
         public override bool Select()
         {
@@ -112,7 +123,22 @@
                 throw new ArgumentException("Identifier not valid");
             }
 
-            return ModifyInstance();
+            return ModifyInstance(false);
+        }
+
+        /// <summary>
+        /// Works like Modify, but writes Position as it stands on the plate, so changing another
+        /// property does not centre the part. Throws when a positioning offset is not a finite
+        /// number.
+        /// </summary>
+        public bool ModifyWithPositioning()
+        {
+            if (!Identifier.IsValid())
+            {
+                throw new ArgumentException("Identifier not valid");
+            }
+
+            return ModifyInstance(true);
         }
         #endregion
 
@@ -165,8 +191,29 @@
         }
 
         /// <summary>
+        /// Settles the Position that ToStruct is going to read. Unless the caller asked to keep it,
+        /// it is reset to neutral. A kept Position is left untouched, but its offsets must be
+        /// finite, because they are no longer replaced with zero before being sent.
+        /// </summary>
+        private void PreparePositioning(bool keepPositioning)
+        {
+            if (!keepPositioning)
+            {
+                ClearPositioning();
+                return;
+            }
+
+            double[] offsets = { Position.DepthOffset, Position.PlaneOffset, Position.RotationOffset };
+            if (offsets.Any(offset => double.IsNaN(offset) || double.IsInfinity(offset)))
+            {
+                throw new ArgumentException("The positioning offsets of the bent plate are invalid");
+            }
+        }
+
+        /// <summary>
         /// Centres depth and plane with zero offsets and front rotation. Because Insert and Modify
-        /// call it before ToStruct, any Position the caller set is overwritten and never sent.
+        /// apply it before ToStruct, any Position the caller set is overwritten and never sent by
+        /// them; InsertWithPositioning and ModifyWithPositioning skip it.
         /// </summary>
         private void ClearPositioning()
         {
@@ -201,16 +248,16 @@
 
         /// <summary>
         /// The order matters. Validation runs first, so nothing is exported for an incomplete
-        /// plate, and positioning is reset before ToStruct so the struct carries the neutral
-        /// values. The contour list stays empty, so the shape comes only from the geometry exported
-        /// just before the create call.
-        /// </summary>
-        private bool CreateInstance()
+        /// plate, and positioning is settled before ToStruct so the struct carries the neutral
+        /// values, or the caller's own when keepPositioning is true. The contour list stays empty,
+        /// so the shape comes only from the geometry exported just before the create call.
+        /// </summary>
+        private bool CreateInstance(bool keepPositioning)
         {
             bool del_ret = false;
 
             BentPlateParametersCheck();
-            ClearPositioning();
+            PreparePositioning(keepPositioning);
             ModuleManager.CheckModules(ModelObject.ModelObjectEnum.BENT_PLATE);
 
             var p = new TeklaInternal.dotPart_t();
@@ -229,15 +276,15 @@
         }
 
         /// <summary>
-        /// Follows the same validate, reset, module-check and geometry-export sequence as Insert,
-        /// but uses the geometry-tree modify call with no contour list. Nothing is read back on
-        /// success.
-        /// </summary>
-        private bool ModifyInstance()
+        /// Follows the same validate, positioning, module-check and geometry-export sequence as
+        /// CreateInstance, including the meaning of keepPositioning, but uses the geometry-tree
+        /// modify call with no contour list. Nothing is read back on success.
+        /// </summary>
+        private bool ModifyInstance(bool keepPositioning)
         {
             bool del_ret = false;
             BentPlateParametersCheck();
-            ClearPositioning();
+            PreparePositioning(keepPositioning);
 
             ModuleManager.CheckModules(ModelObject.ModelObjectEnum.BENT_PLATE);
 
